The logo button in the carrier ID view has rough edges around what the user picks. A file with no local path makes the click silently do nothing, with the same outcome as cancelling, so the user gets no hint why the logo did not change. On some systems the picker's image filter can be switched off, and any file then goes straight to shrinking. Clicking the button again while the picker is still open can stack a second picker and a second upload. Cancelling should stay silent. Each of the other cases should show a clear message or be ignored.

AufLogoknopf is an async void click handler. It checks that there is a SpeditionViewModel and a top level, builds FilePickerOpenOptions with one image file type for "*.png", "*.jpg" and "*.jpeg", and awaits OpenFilePickerAsync. It then takes the first file and asks for its local path. After that it runs Logovorbereitung.Verkleinere and hands the result to LadeLogoHochCommand, inside a try whose filter turns read failures into a Logofehler text.

The first gap is the local path check. `gewaehlt?.TryGetLocalPath()` folds two different outcomes into one `pfad is null`. One is a cancelled picker, where gewaehlt is null. The other is a file the platform picker hands back without a local path, for example from a portal or a remote location. The comment says so openly and treats both as a cancel. For the user this is confusing: they picked a file, the dialog closed, and nothing happened. I want to split the two. Null from the picker stays a silent return. A picked file with no path sets Logofehler to a message saying the file is not on this machine, then returns.

The second gap is the file type. The filter in FilePickerOpenOptions only suggests file types. Depending on the platform dialog, the user can switch to all files. Then a path like "notes.txt" or a file with no extension reaches Verkleinere. The catch filter probably turns that into the "Das Bild ließ sich nicht öffnen" message, but only if Verkleinere fails with one of the listed exception types. I would rather not depend on how an image decoder reacts to a text file. I check the extension against the same list the picker offers, ignoring case, before anything is read. For the message I reuse the existing text, because it already says "Bitte ein PNG oder JPG nehmen", which is exactly the advice. So no second wording is needed.

To keep the picker filter and the check in agreement, I move the extensions into one static array, Logoendungen, with ".png", ".jpg" and ".jpeg". The picker patterns come from it by putting "*" in front of each entry. That gives the same three patterns as today, so the dialog looks unchanged. I use Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase rather than a LINQ Contains overload with a comparer. That keeps the call unambiguous and plainly case-insensitive. Path.GetExtension returns the extension with its dot, which matches the array entries.

Some examples. With a picked "C:\Logos\Firma.PNG", the current code goes straight to Verkleinere, and so does the new code, because ".PNG" equals ".png" ignoring case. With "C:\Logos\liesmich.txt" picked after the filter was switched off, the current code passes the path to Verkleinere and relies on its exception. The new code sets Logofehler to the existing "open" message and never calls the command. For a file named "logo" without an extension, GetExtension gives an empty string. That matches no entry, so the same message appears. When the dialog is cancelled, gewaehlt is null in both versions and nothing happens.

The third gap is re-entrancy. While `await anbieter.OpenFilePickerAsync` is pending, the button is probably still clickable, especially if the platform dialog is not strictly modal. A second click starts a second handler, which opens a second picker and may run a second Execute of LadeLogoHochCommand. I add a bool field, _logowahlLaeuft, that is true while a selection is in progress. A click that arrives during that time returns at once. The flag has to be cleared on every path, including an exception that escapes the filter. So I set it and await the rest inside try/finally.

Wrapping the whole existing body in try/finally would re-indent most of the method. Instead I move the body into a private async Task method, WaehleLogo, that takes the model and the top level. AufLogoknopf keeps the early checks, now extended by the flag, and awaits WaehleLogo between setting and clearing it. The behaviour for exceptions stays the same. Anything outside the catch filter still escapes through the async void handler, as the doc comment warns. I update that comment to point at the filter's new home and to mention that clicks during an open picker are ignored. The flag is reset in finally, so after such a failure the button works again.

I also considered disabling the button through the view model, for example with a property bound to IsEnabled. That would touch the view model and the XAML, and it mixes a view-only concern into shared state. A private field in the code-behind is enough, because it is the handler itself that must not run twice. The model is captured before the await, as before. A DataContext change while the picker is open still writes into the model that started the selection. The current code behaves the same way.

Tests for this view are probably hard to write without a headless Avalonia setup. The cases to pin down are still clear. A cancel sets no Logofehler. A file without a local path sets the "nicht auf diesem Rechner" message and runs no command. Upper-case ".JPG" or ".PNG" is accepted. ".txt" or no extension leads to the existing open-error text without an upload. A second click while the first picker is pending opens no further picker, and after the first selection ends the button responds again. The name-flyout logic around _zuletztZu is untouched; it serves a different part of the view.

@@ -12,11 +12,21 @@
     // diesen Zeitstempel ließe sich das Flyout gar nicht mehr schließen.
     private static readonly TimeSpan Klicksperre = TimeSpan.FromMilliseconds(250);
 
+    // Endungen, die das Verkleinern annimmt. Der Dateifilter des Dialogs ist nur ein Vorschlag:
+    // je nach System lässt er sich auf "alle Dateien" umstellen, also prüft der Knopf selbst nach.
+    private static readonly string[] Logoendungen = [".png", ".jpg", ".jpeg"];
+
     /// <summary>
     /// Starting at MinValue makes the first click's difference far above 250 ms, so the first press
     /// can always open the panel.
     /// </summary>
     private DateTime _zuletztZu = DateTime.MinValue;
+
+    /// <summary>
+    /// True while the logo picker is open. A second click in that time would otherwise stack another
+    /// picker and a second upload on top of the first.
+    /// </summary>
+    private bool _logowahlLaeuft;
 
     public SpeditionsausweisAnsicht()
     {
@@ -34,28 +44,59 @@
     }
 
     /// <summary>
-    /// This is an async void handler, so exception types outside the filter escape unhandled.
+    /// Ignores clicks while a picker from an earlier click is still open. This is an async void handler,
+    /// so exception types outside the filter in <see cref="WaehleLogo"/> escape unhandled.
     /// </summary>
     private async void AufLogoknopf(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not SpeditionViewModel modell || TopLevel.GetTopLevel(this) is not { } fenster)
+        if (_logowahlLaeuft || DataContext is not SpeditionViewModel modell || TopLevel.GetTopLevel(this) is not { } fenster)
         {
             return;
         }
 
+        _logowahlLaeuft = true;
+        try
+        {
+            await WaehleLogo(modell, fenster);
+        }
+        finally
+        {
+            _logowahlLaeuft = false;
+        }
+    }
+
+    private async Task WaehleLogo(SpeditionViewModel modell, TopLevel fenster)
+    {
         IStorageProvider anbieter = fenster.StorageProvider;
         FilePickerOpenOptions optionen = new()
         {
             Title = Uebersetzung.Text("Logo der Spedition wählen"),
             AllowMultiple = false,
-            FileTypeFilter = [new FilePickerFileType(Uebersetzung.Text("Bilder")) { Patterns = ["*.png", "*.jpg", "*.jpeg"] }]
+            FileTypeFilter = [new FilePickerFileType(Uebersetzung.Text("Bilder")) { Patterns = [.. Logoendungen.Select(endung => "*" + endung)] }]
         };
 
         IStorageFile? gewaehlt = (await anbieter.OpenFilePickerAsync(optionen)).FirstOrDefault();
-        // A file with no local path is treated like a cancelled picker and ignored.
-        string? pfad = gewaehlt?.TryGetLocalPath();
+        // Nothing chosen means the picker was cancelled: no message then.
+        if (gewaehlt is null)
+        {
+            return;
+        }
+
+        // A file without a local path (e.g. from a portal or a remote location) cannot be shrunk, so the
+        // user is told instead of the click silently doing nothing.
+        string? pfad = gewaehlt.TryGetLocalPath();
         if (pfad is null)
         {
+            modell.Logofehler = Uebersetzung.Text("Die Datei liegt nicht auf diesem Rechner. Bitte eine lokale Datei wählen.");
+            return;
+        }
+
+        // The picker's filter can be switched off by the user, so the ending is checked here again
+        // before anything is read.
+        string endung = Path.GetExtension(pfad);
+        if (!Array.Exists(Logoendungen, erlaubt => string.Equals(erlaubt, endung, StringComparison.OrdinalIgnoreCase)))
+        {
+            modell.Logofehler = Uebersetzung.Text("Das Bild ließ sich nicht öffnen. Bitte ein PNG oder JPG nehmen.");
             return;
         }
 
